The extended view screen only shows the latest pose. Each new pose replaces the one before it, so anyone trying out the outputs cannot tell how far a head movement reached on any axis without watching the numbers as they change.

The screen's view model should also offer, for yaw, pitch, roll and the three positions, the lowest and highest value seen and the distance between them. These stay empty until a pose arrives, start afresh when the screen goes from disabled to enabled, remain readable after disabling, and can be cleared on demand through `ResetRanges`. The live values must behave as they do now.

The view model receives poses through `Write`, and what it does with them is simple: each component is assigned to its bound property, for example `PosXmm = xMillimeter`. That gives a good live readout and nothing else. As soon as the next pose arrives the previous one is gone, and the fields hold only the newest number per axis.

For an experimental screen that is a real gap. The interesting question about extended view is usually how far the output swings for a given head movement, and the extremes last only as long as the pose that carries them. Take three poses with yaw 4, then -12.5, then 7. Today `Yaw` ends at 7 and the fact that it ever reached -12.5 is lost. With a range per axis, `Yaw` still ends at 7, while the yaw range reads a minimum of -12.5, a maximum of 7 and a span of 19.5.

I want the range to live in its own small view model, one instance per axis. The alternative is to add a minimum, a maximum and a span property for each of six axes directly to the screen, which means eighteen more properties and six copies of the same comparison. The file already wraps each output in a little `PropertyChangedBase` class and exposes the wrappers in a `BindableCollection`, so a `Ranges` collection beside `Outputs` follows a pattern the view is already able to template. Each entry carries a name and a unit so that a single row template can serve degrees and millimetres alike.

The starting state needs care. Beginning at zero would be wrong: if the first yaw values are 40 and 45, a range that starts at 0 claims a minimum of 0, a value no pose ever had. I start the lowest bound at positive infinity and the highest at negative infinity, so the first ordinary value becomes both bounds at once. For 40 then 45 that yields 40, 45 and a span of 5.

Infinity should not reach the user, though. The public `Minimum`, `Maximum` and `Span` are therefore nullable and return null while the lowest bound is still above the highest. A null normally binds as an empty text, which says "nothing seen yet" more honestly than a zero would.

The infinities also settle the case of a value that is not a number. Both comparisons with NaN are false, so such a value neither moves a bound nor raises a notification. With a separate "first value" flag, a NaN arriving first would have become both bounds, and no later value could have displaced it, because comparing against NaN is false in that direction too.

Next is when a range begins. `Write` only takes in poses while `Enabled` is true, so a period of being enabled is the natural unit to measure. Going from disabled to enabled should clear the old figures. Going to disabled should not, because that is exactly when someone wants to sit back and read them, and the live values are kept at that point as well.

The setter has a quirk that matters here: its own comment says that starting or stopping happens on every assignment, even an unchanged one. If the clearing simply followed the start, assigning true twice would throw away the figures collected so far. I check for `value && !_enabled` ahead of the assignment instead, so only a real transition clears anything. The existing behaviour of the setter after that check stays as it is, and its comment remains true.

Doing the clearing ahead of the assignment has a second benefit. The service probably delivers poses on a thread other than the one that flips the toggle. If the flag were set first, a pose could be taken in and then wiped. With the ranges cleared while the flag is still false, poses of the new session are counted from the first one that gets through.

Clearing on demand is different, since `ResetRanges` can run while poses are arriving. I considered a lock and decided against it: property notifications in Caliburn.Micro are normally marshalled to the UI thread, so holding a lock while raising them could leave the UI thread waiting for the lock and the pose thread waiting for the UI. Without the lock, the worst outcome is that a pose arriving at the very moment of the reset is counted, or lost, on one of the bounds. The next pose carries on from valid state, which is acceptable for a readout like this.

Notifications deserve a thought as well, because poses probably come in at a high rate. When a pose comes in, each axis raises its changes only if a bound actually moves. Once a movement has reached its extremes, most poses cost two comparisons per axis and nothing more. On the very first value both bounds are stored before anything is announced, so a listener never sees half a range.

For callers little changes. The constructor keeps its two parameters, so the experiment code that obtains this screen through a `Func<ExtendedViewAPIViewModel>` factory still works as before. The collection is filled before the screen registers itself as an output, which means there is no moment when a pose could find it missing. The service is not asked for anything new.

What this does not deliver by itself is the visible table. The view still has to bind an items control to `Ranges` and a button to `ResetRanges`; I expect that to be small markup work, and the names follow the conventions of the framework. The comment at the head of the file describes what `Write` and `Enabled` do, so it has to mention the ranges too.

A test should pin down the yaw sequence above, with `Yaw` at 7 and the range at -12.5, 7 and 19.5. It should also check that all three figures are null before any pose, that a first value of 40 gives 40 for both bounds and a span of 0, and that a NaN in first place leaves them null. For the session rules, it should show that disabling keeps the figures, that enabling again clears them, that assigning true while already enabled does not, and that `ResetRanges` empties every axis without touching the live values.

@@ -2,8 +2,9 @@
  * Backs an experimental screen that shows the latest extended view pose and lets the user switch
  * each output of the extended view output service on and off. The constructor wraps the service's
  * existing outputs in toggle view models, then adds itself to the service's output list as another
- * output. Write copies pose values into bound properties only while Enabled is true. Setting
- * Enabled also starts or stops the service.
+ * output. Write copies pose values into bound properties only while Enabled is true, and widens
+ * the range seen on each axis at the same time. Setting Enabled also starts or stops the service,
+ * and going from disabled to enabled clears the ranges.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -25,9 +26,22 @@
         private float _posZmm;
         private bool _enabled;
 
+        private readonly ExtendedViewAxisRangeViewModel _yawRange = new ExtendedViewAxisRangeViewModel("Yaw", "deg");
+        private readonly ExtendedViewAxisRangeViewModel _pitchRange = new ExtendedViewAxisRangeViewModel("Pitch", "deg");
+        private readonly ExtendedViewAxisRangeViewModel _rollRange = new ExtendedViewAxisRangeViewModel("Roll", "deg");
+        private readonly ExtendedViewAxisRangeViewModel _posXRange = new ExtendedViewAxisRangeViewModel("X", "mm");
+        private readonly ExtendedViewAxisRangeViewModel _posYRange = new ExtendedViewAxisRangeViewModel("Y", "mm");
+        private readonly ExtendedViewAxisRangeViewModel _posZRange = new ExtendedViewAxisRangeViewModel("Z", "mm");
+
         public ExtendedViewFeatureViewModel Settings { get; }
 
         public BindableCollection<ExtendedViewOutputViewModel> Outputs { get; }
+
+        /// <summary>
+        /// The lowest and highest value seen on each axis since the ranges were last cleared.
+        /// </summary>
+        public BindableCollection<ExtendedViewAxisRangeViewModel> Ranges { get; }
+
         public float Yaw
         {
             get => _yaw;
@@ -69,6 +83,13 @@
             get => _enabled;
             set
             {
+                // The ranges are cleared before the flag changes, so no pose of the new session
+                // is taken in and then wiped. Assigning true again keeps them.
+                if (value && !_enabled)
+                {
+                    ResetRanges();
+                }
+
                 // Start or Stop runs on every assignment, even when the value is unchanged,
                 // because the result of Set is ignored.
                 Set(ref _enabled, value);
@@ -89,6 +110,15 @@
         public ExtendedViewAPIViewModel(IExtendedViewOutputService extendedViewOutputService, IFeatureViewModelFactory featureViewModelFactory)
         {
             _extendedViewOutputService = extendedViewOutputService;
+            Ranges = new BindableCollection<ExtendedViewAxisRangeViewModel>
+            {
+                _yawRange,
+                _pitchRange,
+                _rollRange,
+                _posXRange,
+                _posYRange,
+                _posZRange
+            };
             // The outputs are copied before this view model adds itself, so the toggle list does
             // not include this screen's own output.
             Outputs = new BindableCollection<ExtendedViewOutputViewModel>(_extendedViewOutputService.Outputs.Select(o => new ExtendedViewOutputViewModel(o)));
@@ -133,6 +163,22 @@
                 PosXmm = xMillimeter;
                 PosYmm = yMillimeter;
                 PosZmm = zMillimeter;
+
+                _yawRange.Include(yawDegrees);
+                _pitchRange.Include(pitchDegrees);
+                _rollRange.Include(rollDegrees);
+                _posXRange.Include(xMillimeter);
+                _posYRange.Include(yMillimeter);
+                _posZRange.Include(zMillimeter);
+            }
+        }
+
+        // Clears the ranges only; the latest pose stays on display.
+        public void ResetRanges()
+        {
+            foreach (var range in Ranges)
+            {
+                range.Reset();
             }
         }
     }
@@ -163,4 +209,69 @@
             _model = model;
         }
     }
+
+    /// <summary>
+    /// Tracks the lowest and highest value seen on one pose axis. Minimum, Maximum and Span are
+    /// null until a value has been included.
+    /// </summary>
+    public class ExtendedViewAxisRangeViewModel : PropertyChangedBase
+    {
+        // An empty range has its bounds crossed, so the first value becomes both of them.
+        private float _lowest = float.PositiveInfinity;
+        private float _highest = float.NegativeInfinity;
+
+        public string Name { get; }
+
+        public string Unit { get; }
+
+        public float? Minimum => HasValue ? _lowest : (float?)null;
+
+        public float? Maximum => HasValue ? _highest : (float?)null;
+
+        public float? Span => HasValue ? _highest - _lowest : (float?)null;
+
+        private bool HasValue => _lowest <= _highest;
+
+        public ExtendedViewAxisRangeViewModel(string name, string unit)
+        {
+            Name = name;
+            Unit = unit;
+        }
+
+        public void Include(float value)
+        {
+            // Both comparisons are false for NaN, so such a value leaves the range as it is.
+            var isLowest = value < _lowest;
+            var isHighest = value > _highest;
+
+            if (isLowest)
+            {
+                _lowest = value;
+            }
+
+            if (isHighest)
+            {
+                _highest = value;
+            }
+
+            if (isLowest || isHighest)
+            {
+                NotifyOfRangeChange();
+            }
+        }
+
+        public void Reset()
+        {
+            _lowest = float.PositiveInfinity;
+            _highest = float.NegativeInfinity;
+            NotifyOfRangeChange();
+        }
+
+        private void NotifyOfRangeChange()
+        {
+            NotifyOfPropertyChange(() => Minimum);
+            NotifyOfPropertyChange(() => Maximum);
+            NotifyOfPropertyChange(() => Span);
+        }
+    }
 }
